The Arabic help for adding or editing a salary increment misleads readers in its fields card. It says the employee field is "verified" in edit mode, where the English text says it is disabled. The arrows before its sub-items also point backwards for right-to-left text. The Arabic card should say the field is disabled and its arrows should follow the reading direction. The English text must stay exactly as it is.

The fields card is built from two parallel string blocks, one per language, and the Arabic one has two faults. Its employee bullet ends in "يكون محقق", which tells the reader that the employee is verified in edit mode. The English bullet says "disabled in edit mode". These are different claims about the same control, and the Arabic one gives no hint that the field cannot be used. The two words look alike, so this is probably a slip for "معطل".

The second fault is the arrow. All three Arabic sub-items start with the same "→" as the English ones. In right-to-left text the line begins at the right edge, but the bidirectional algorithm does not mirror this character the way it mirrors a parenthesis. The arrow therefore sits at the start of the line and points right, away from the words it introduces. In English the same character points into the text, which is what it is there for.

The wording needs only a corrected literal, "يكون معطلاً". For the arrow I could swap the character in the three Arabic strings and stop there. But direction is a property of the language, and keeping it inside six separate literals lets the Arabic lines carry the English marker unnoticed. I prefer a small private helper that prefixes a sub-item with the indent and the right arrow, used by both blocks. It tests _language == 0, the same condition ApplyLanguage branches on, so the marker and the text cannot disagree. It also does not depend on any window property having been set beforehand.

With language 0, the line under the employee bullet is now "  → عند الاختيار يُجلب الراتب الحالي تلقائياً" and becomes "  ← عند الاختيار يُجلب الراتب الحالي تلقائياً". The fixed amount and percentage lines change in the same way, and their formulas keep their wording. With language 1, the helper gives "  → " followed by "Selecting auto-fetches current salary", which is character for character what the literal holds today. Any other non-zero number takes the same path, because both the branch and the helper treat only 0 as Arabic.

The two-space indent moves into the helper, so I have to take it out of every literal that goes through it, or the sub-items would be indented twice. The line breaks stay in the literals, as they do for the ordinary bullets, so the line count of each card is unchanged. A test should build the window with 0 and check that txtC1Body.Text contains three "←", no "→", and the word for disabled in the employee bullet. A second check with 1 should compare the whole English body with its present text, since that is the part that must not move.

@@ -72,6 +72,12 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Indents a sub-item and puts an arrow before it that points into the text. Arrows are not
+        /// mirrored in right-to-left text, so Arabic needs the left-pointing one.
+        /// </summary>
+        private string SubItem(string text) => (_language == 0 ? "  ← " : "  → ") + text;
+
         private void ApplyLanguage()
         {
             if (_language == 0)
@@ -83,12 +89,12 @@
                 // The formula text describes the entry form; for example, an old salary of 5000
                 // with 10% gives 5000 + 5000×10/100 = 5500.
                 txtC1Body.Text =
-                    "• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق\n" +
-                    "  → عند الاختيار يُجلب الراتب الحالي تلقائياً\n" +
+                    "• 👤 الموظف (إجباري) — في وضع التعديل يكون معطلاً\n" +
+                    SubItem("عند الاختيار يُجلب الراتب الحالي تلقائياً\n") +
                     "• 💰 الراتب الحالي — من employee_salaries (للقراءة فقط)\n" +
                     "• 🔧 طريقة الزيادة:\n" +
-                    "  → مبلغ ثابت: الراتب الجديد = القديم + المبلغ\n" +
-                    "  → نسبة مئوية: الراتب الجديد = القديم + (القديم × النسبة/100)\n" +
+                    SubItem("مبلغ ثابت: الراتب الجديد = القديم + المبلغ\n") +
+                    SubItem("نسبة مئوية: الراتب الجديد = القديم + (القديم × النسبة/100)\n") +
                     "• 📊 القيمة — المبلغ أو النسبة (أخضر عريض)\n" +
                     "• ✅ الراتب الجديد — يُحسب لحظياً (خلفية خضراء)\n" +
                     "• 📅 تاريخ السريان\n" +
@@ -112,11 +118,11 @@
                 txtC1Title.Text = "Fields";
                 txtC1Body.Text =
                     "• 👤 Employee (required) — disabled in edit mode\n" +
-                    "  → Selecting auto-fetches current salary\n" +
+                    SubItem("Selecting auto-fetches current salary\n") +
                     "• 💰 Current Salary — from employee_salaries (read-only)\n" +
                     "• 🔧 Method:\n" +
-                    "  → Fixed Amount: New = Old + Amount\n" +
-                    "  → Percentage: New = Old + (Old × Pct/100)\n" +
+                    SubItem("Fixed Amount: New = Old + Amount\n") +
+                    SubItem("Percentage: New = Old + (Old × Pct/100)\n") +
                     "• 📊 Value — amount or percentage (green bold)\n" +
                     "• ✅ New Salary — auto-calculated (green background)\n" +
                     "• 📅 Effective Date\n" +
